appPort.txt, the file the OAuth callback handler uses to find the app's loopback port, is written too early and never cleaned up. It is written while Kestrel is still being configured, before anything listens on that port. If the bind then fails, the file names a port nobody serves. It also stays behind after the app exits, so the callback handler can be sent to a dead or reused port. The write is not atomic either, so a reader can catch it half written.

The file should only name a port this app is actually listening on. It should appear once the server is up and disappear when the process shuts down.

Today the port file is written inside the Kestrel options callback in ConfigureKestrel. The callback picks a port with Utils.GetFreePort, logs it, and creates the EclipseSmartHub folder under CommonApplicationData. It writes the number straight into appPort.txt with File.WriteAllText, and only then calls opts.Listen on that port. The comment above it says the callback handler finds the port only through this file. So the file is the single contract between the two, and its contents decide where the callback goes.

The options callback runs while the server is still being set up. Binding happens afterwards, when Kestrel starts. Between GetFreePort and the bind, another process can take the port, because GetFreePort only reports a port that is free at that moment. When that happens the bind throws and the host never starts, but appPort.txt already says the bad port. Nothing in the present lines ever deletes the file. A clean shutdown leaves it too.

For example, suppose GetFreePort returns 51234 and the run ends normally. Today appPort.txt keeps "51234" forever, until the next start overwrites it. A callback that arrives meanwhile is probably directed at 51234, where nothing of ours is listening. Some unrelated process may have picked that port up since. The same happens if 51234 is taken just before the bind: the file says "51234" and the app is not running at all.

The fix is to tie the file to the host's real lifetime. IHostApplicationLifetime already gives the two moments I need. ApplicationStarted fires only after the server has started, which means every endpoint is bound. ApplicationStopped fires once the host has shut down. WebApplication exposes this as app.Lifetime. ConfigureApp is the place where the app itself is configured, so I register both callbacks at its top.

I could instead keep writing in the options callback and retry with another port when the bind fails. That cannot work from inside that callback, because the bind happens later, outside it. Checking the port again just before writing narrows the gap but does not close it. Waiting for ApplicationStarted removes the gap entirely. If the bind fails, the start never completes and the file is never written.

The options callback still owns the choice of port, so it keeps it in a static field, _listenPort. A value of 0 means no port has been chosen yet. The file location is now needed in three places, so I turn the existing path expression into two static properties, PortFileDirectory and PortFilePath. The folder name and file name stay exactly as they are, because the callback handler probably reads that exact path. In the callback I still create the directory and then delete any old appPort.txt. That withdraws a port advertised by an earlier run that crashed, so nothing stale stays around during startup. An unwritable folder still makes startup fail at CreateDirectory, as it does today. The "App is running" log line is unchanged.

Writing moves to a private WritePortFile helper. It writes the number to a temporary file named after the process id in the same folder, then File.Move replaces appPort.txt with it, with overwrite enabled. Within one volume that is a rename. A reader therefore sees either the old contents or the complete new number, never an empty or partial file, which WriteAllText on the final path could expose. The process id in the temp name keeps two instances starting at once from writing the same temporary file.

Exceptions thrown from an ApplicationStarted callback are caught and logged by the host, and the app keeps running. That would be a quiet change from today, where failing to write the file aborts startup. So I catch the failure myself, log it as fatal, and call StopApplication. An app that cannot publish its port is unreachable for the callback, and stopping keeps the old all-or-nothing behaviour.

On ApplicationStopped, RemovePortFile deletes appPort.txt only if it still holds this run's port. A second instance started later may already have written its own number over ours. Deleting it blindly would cut that instance off from its callbacks. The comparison trims the text, so a stray newline does not block cleanup. Cleanup is best effort. IOException and UnauthorizedAccessException become a warning rather than an exception during shutdown, because a leftover file is no worse than what happens today.

I leave the Unix socket file alone. The startup path already deletes a leftover one before binding. Deleting it at shutdown could remove a socket that a newer instance has just bound to the same path. On Windows the named pipe disappears with the process anyway. I also rewrite the comment above GetFreePort, which currently says the file is rewritten each time. That would no longer describe where and when it is written.

With the new lines, the run that gets 51234 first clears any old appPort.txt. Once Kestrel is listening, the file reads "51234", and after shutdown it is gone. If the port is stolen before the bind, startup fails with no file present. If a second instance on 51890 has replaced the file before the first one stops, the first finds "51890", sees it is not 51234, and leaves it. Tests should cover these cases. The file must not exist before ApplicationStarted. It must hold exactly the bound port afterwards, and be gone after ApplicationStopped. A file holding a different port must survive shutdown. A failed write must stop the application.

@@ -25,6 +25,14 @@
 
 public static class WebApplicationExtensions
 {
+   // Loopback port Kestrel listens on for this run; 0 until ConfigureKestrel has picked one.
+   private static int _listenPort;
+
+   private static string PortFileDirectory =>
+      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EclipseSmartHub");
+
+   private static string PortFilePath => Path.Combine(PortFileDirectory, "appPort.txt");
+
    public static void ConfigureServices(this IServiceCollection services)
    {
       services.AddControllers();
@@ -68,17 +76,30 @@
             opts.ListenUnixSocket(socketPath);
          }
          // The port is a fresh free one on every start. The callback handler finds it only through
-         // appPort.txt, so this file is rewritten each time.
+         // appPort.txt, which is published once Kestrel is actually listening (see ConfigureApp)
+         // and withdrawn on shutdown, so it never names a port nothing is bound to.
          var port = Utils.GetFreePort();
+         _listenPort = port;
          Log.Information($"App is running on http://localhost:{port}");
 
-         // Save the port to a file
-         var portFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EclipseSmartHub");
-         Directory.CreateDirectory(portFilePath);
-         File.WriteAllText(Path.Combine(portFilePath, "appPort.txt"), port.ToString());
+         // Withdraw the port an earlier run advertised until this run is really listening.
+         Directory.CreateDirectory(PortFileDirectory);
+         File.Delete(PortFilePath);
 
          opts.Listen(IPAddress.Loopback, port);
       });
+   }
+
+   /// <summary>
+   /// Publishes the listening port for the callback handler. The number is written to a temporary
+   /// file first and then moved over appPort.txt, so a reader never sees it half written.
+   /// </summary>
+   private static void WritePortFile()
+   {
+      Directory.CreateDirectory(PortFileDirectory);
+      var tempPath = Path.Combine(PortFileDirectory, $"appPort.{Environment.ProcessId}.tmp");
+      File.WriteAllText(tempPath, _listenPort.ToString());
+      File.Move(tempPath, PortFilePath, true);
    }
 
    /// <summary>
@@ -141,8 +162,44 @@
       return ps;
    }
 
+   /// <summary>
+   /// Removes appPort.txt on shutdown, but only while it still names this run's port, since a
+   /// newer instance may already have replaced it with its own.
+   /// </summary>
+   private static void RemovePortFile()
+   {
+      try
+      {
+         var portFilePath = PortFilePath;
+         if (_listenPort != 0 && File.Exists(portFilePath) &&
+             File.ReadAllText(portFilePath).Trim() == _listenPort.ToString())
+            File.Delete(portFilePath);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+         Log.Warning(ex, "Could not remove the application port file on shutdown");
+      }
+   }
+
    public static void ConfigureApp(this WebApplication app)
    {
+      // appPort.txt is published only after Kestrel has bound its endpoints; if binding fails the
+      // app never starts and no port is advertised. It is withdrawn again once the host stops.
+      app.Lifetime.ApplicationStarted.Register(() =>
+      {
+         try
+         {
+            WritePortFile();
+         }
+         catch (Exception ex)
+         {
+            // Without the file the callback handler cannot reach the app, so do not keep running.
+            Log.Fatal(ex, "Could not write the application port file");
+            app.Lifetime.StopApplication();
+         }
+      });
+      app.Lifetime.ApplicationStopped.Register(RemovePortFile);
+
       if (!app.Environment.IsDevelopment())
       {
          app.UseExceptionHandler("/Error");
